Several belt tests state expectations in their comments that no assertion checks. The ramp test says any ramp fills both levels of its cell, but only the ramp up is checked; the ramp down at (0, 5) could sit on one level and the test would still pass. The sorter test sets filters on slots 0 and 2 but only confirms slot 1. The splitter, sorter and merger tests never confirm that their source containers emptied. The tests should assert what their comments claim, so that a regression in any of these is caught.

The ramp test places a ramp up at (0, 3) and a ramp down at (0, 5). Its comment says one ramp entity answers at both level 0 and level 1, so a ramp fills both levels. The only check is `Assert.Same` on the two levels of (0, 3). Nothing checks (0, 5). If the ramp down were registered on just one level, the line through the raised belt at (0, 4, 1) might still deliver by some other route, and the test would pass without proving what its comment claims. I will add the same `Assert.Same` check for (0, 5). I will also add an `Assert.NotSame` between the two ramps, so that a lookup returning the same entity for any ramp query cannot satisfy both checks by accident.

The sorter test sends three filter commands it expects to take effect and two it expects to be ignored. The assertion after them reads only `sorter.FilterOf(1)` and compares it with `SplitterEntity.EverythingElse`. That covers the rejected -3, but not whether slot 0 holds Ferrite or slot 2 holds Overflow. The later flow checks do not settle this either. Ferrite reaching west is the outcome the test expects, but it says nothing about slot 2. If slot 2 silently dropped Overflow, the second phase might still route Ferrite east for some other reason. I will assert `FilterOf(0)` equals `(int)ItemType.Ferrite` and `FilterOf(2)` equals `SplitterEntity.Overflow`. The comment that points at "the assert below" has to become plural and mention the other slots.

Several tests read only the receiving side. The splitter test compares total counts of 2, 2, 2. Since only six Ferrite were put in, that already implies the source emptied. The sorter test's second phase does not have that property. After the west container is removed, it checks east has 2 Ferrite and north still has 2 items. If a Ferrite stalled on the belt or stayed in the source at (0, 0), those two checks would still pass as long as two arrived east. With only two put in, east holding two does account for all of them. Even so, an explicit check that (0, 0) is empty states the intent and catches leftovers from the first phase. I will add that check at the end of the sorter test, and the same check in the splitter test for symmetry with the ramp test, which already asserts its source is empty.

The merger test checks the output for 3 Ferrite and 3 Cuprite, then stops. I will add checks that both sources, (0, 1) and (-2, 2), hold nothing. I will also check that `output.TotalCount` is 6, so that nothing beyond the two expected stacks shows up in the output.

I considered making the splitter test prove the "in turn" order by sampling the outputs partway through. That depends on belt timing I would have to guess at from the 2500 spacing and 200 steps, and a wrong guess would only add brittleness. I also considered reading `FilterOf(3)` to confirm the slot 3 command was dropped. The sorter probably has only three slots, so that call may throw rather than return a value, and the rejection is better left to the command handling. Both stay out.

Here is one example of what changes. Suppose a regression leaves slot 2 unset, and it falls back to some default that, say, behaves like overflow anyway. Today the sorter test passes. With the new assertion, `FilterOf(2)` returns something other than `SplitterEntity.Overflow` and the test fails at the setup stage, where the cause is obvious. In a second case, the ramp down only registers at level 0. Today the test passes, because nothing queries (0, 5, 1). The new `Assert.Same` compares an entity against whatever sits at level 1 and fails.

Nothing in the world setup, the step counts or the existing assertions changes. Every current check stays as it is, and the new ones only add conditions the comments already describe. All the calls used, `world.At<T>`, `TotalCount`, `CountOf`, `FilterOf`, `Assert.Same` and `Assert.Equal`, already appear in these tests in the same form. `Assert.NotSame` comes from the same xUnit library. No new import is needed.

The tests should pin down that every ramp spans both levels, and that each distinct ramp is a distinct entity. They should pin down that the sorter holds exactly the three filters it was given. Finally, every source in the splitter, sorter and merger layouts should end empty, with the merger's output holding exactly six items.

@@ -26,8 +26,11 @@
         world.Run(Place(Container, 0, 0), Place(Belt, 0, 2), Place(RampUp, 0, 3), Place(Belt, 0, 4, level: 1),
             Place(RampDown, 0, 5), Place(Belt, 0, 6), Place(Container, 0, 7), Give(ItemType.Ferrite, 10));
         // One ramp entity answers at both level 0 and level 1 of its cell, so a ramp is expected
-        // to fill both levels.
+        // to fill both levels. That holds for the ramp down at (0, 5) as much as for the ramp up.
         Assert.Same(world.At<ConveyorEntity>(0, 3), world.At<ConveyorEntity>(0, 3, 1));
+        Assert.Same(world.At<ConveyorEntity>(0, 5), world.At<ConveyorEntity>(0, 5, 1));
+        // The two ramps are still separate entities, each owning only its own cell.
+        Assert.NotSame(world.At<ConveyorEntity>(0, 3), world.At<ConveyorEntity>(0, 5));
         // Put moves the ten Ferrite given to player 1 into the source container, and 400 steps
         // leave time for all of it to arrive at (0, 7).
         world.Run(Put(0, 0, ItemType.Ferrite, 10));
@@ -75,6 +78,8 @@
         world.Run(Put(0, 0, ItemType.Ferrite, 6));
         world.Steps(200);
         Assert.Equal(new[] { 2, 2, 2 }, new[] { west.TotalCount, north.TotalCount, east.TotalCount });
+        // Every item left the source container.
+        Assert.Equal(0, world.At<CrateEntity>(0, 0).TotalCount);
     }
 
     [Fact]
@@ -83,15 +88,17 @@
         var (world, west, north, east) = Router(Sorter);
         var cell = new GridPos(0, 3);
         // Slot 0 takes Ferrite, slot 1 everything else and slot 2 overflow; the slot 3 command and
-        // the -3 filter for slot 1 are expected to change nothing, as the assert below shows slot
-        // 1 keeping EverythingElse.
+        // the -3 filter for slot 1 are expected to change nothing, as the asserts below show slot
+        // 1 keeping EverythingElse while slots 0 and 2 hold the filters they were given.
         world.Run(Give(ItemType.Ferrite, 5), Give(ItemType.Cuprite, 2),
             new SetSorterFilterCommand(1, cell, 0, (int)ItemType.Ferrite),
             new SetSorterFilterCommand(1, cell, 1, SplitterEntity.EverythingElse),
             new SetSorterFilterCommand(1, cell, 2, SplitterEntity.Overflow),
             new SetSorterFilterCommand(1, cell, 3, 1), new SetSorterFilterCommand(1, cell, 1, -3));
         var sorter = world.At<SplitterEntity>(0, 3);
+        Assert.Equal((int)ItemType.Ferrite, sorter.FilterOf(0));
         Assert.Equal(SplitterEntity.EverythingElse, sorter.FilterOf(1));
+        Assert.Equal(SplitterEntity.Overflow, sorter.FilterOf(2));
         world.Run(Put(0, 0, ItemType.Ferrite, 3), Put(0, 0, ItemType.Cuprite, 2));
         world.Steps(200);
         // Ferrite goes west, Cuprite goes to the catch-all north container, and overflow stays
@@ -107,6 +114,8 @@
         // North still holds only the two Cuprite from before, so none of the new Ferrite fell
         // through to the catch-all.
         Assert.Equal(2, north.TotalCount);
+        // Nothing is left behind in the source container from either round.
+        Assert.Equal(0, world.At<CrateEntity>(0, 0).TotalCount);
     }
 
     [Fact]
@@ -122,5 +131,9 @@
         // Both lines arrive in full at the single container in front of the merger.
         Assert.Equal(3, output.CountOf(ItemType.Ferrite));
         Assert.Equal(3, output.CountOf(ItemType.Cuprite));
+        // Both sources are emptied, and the output holds the six items and nothing else.
+        Assert.Equal(0, world.At<CrateEntity>(0, 1).TotalCount);
+        Assert.Equal(0, world.At<CrateEntity>(-2, 2).TotalCount);
+        Assert.Equal(6, output.TotalCount);
     }
 }
